The dialog walks the shared P2P device view with the same foreach-and-cast loop in three places: seeding each device's decision on open, notifying devices, and applying connection modes. I'd like a single per-device walk, so any change to how the view is iterated happens once.

The window's device list, P2pDevices, is a non-generic ICollectionView over the shared store. Every time the dialog has to touch each device, it repeats the same loop: `foreach (Device device in P2pDevices)` with one statement in the body. The constructor does this to copy ConnectionMode into Decision. UpdateUserNotified does it to call each device's UpdateUserNotified. UpdateConnectionMode does it to call each device's UpdateConnectionMode. The loops differ only in that one statement. If the walk ever has to change, for example to skip items that are not a Device, three copies must be kept in step.

I plan to add one private helper that takes a System.Action<Device> and runs it over the view with the same foreach and cast. The two Update methods become one-line calls to it, and the constructor seeds Decision through it too. I write System.Action fully qualified, the same way the file already spells out System.ComponentModel and System.Collections.Specialized types, so no new using line is needed.

I keep UpdateUserNotified and UpdateConnectionMode as named methods rather than inlining lambdas at their call sites. OnWindowClosing and OnButtonOK call them by name, and the OK path's order stays readable that way. The OK path is UpdateUserNotified, then UpdateConnectionMode, then Close, which calls UpdateUserNotified again. I leave that double call alone, because dropping it would change the order of side effects.

Behaviour must not change. The helper still enumerates the view in its own order and still casts each item to Device. A non-Device item would throw InvalidCastException exactly as before, and an empty view is still a no-op. Take a view holding two devices. Today the constructor sets Decision from ConnectionMode on the first device and then the second, and OK calls UpdateUserNotified on both, then UpdateConnectionMode on both. With the helper, the same calls happen on the same devices in the same order. A test should pin that the constructor leaves every Decision equal to its ConnectionMode, and that OK and Cancel still reach each device the expected number of times.

@@ -61,10 +61,7 @@
             DataContext = this;
 
             // store the current settings so we know what was changed
-            foreach (Device device in P2pDevices)
-            {
-                device.Decision = device.ConnectionMode;
-            }
+            ForEachDevice(device => device.Decision = device.ConnectionMode);
 
             // monitor device changes while the dialog is up.
             P2pDevices.CollectionChanged += OnDevicesChanged;
@@ -121,20 +118,26 @@
             }
         }
 
-        private void UpdateUserNotified()
+        /// <summary>
+        /// Runs an action on every device in the view, in view order
+        /// </summary>
+        /// <param name="action">action applied to each device</param>
+        private void ForEachDevice(System.Action<Device> action)
         {
             foreach (Device device in P2pDevices)
             {
-                device.UpdateUserNotified();
+                action(device);
             }
+        }
+
+        private void UpdateUserNotified()
+        {
+            ForEachDevice(device => device.UpdateUserNotified());
         }
 
         private void UpdateConnectionMode()
         {
-            foreach (Device device in P2pDevices)
-            {
-                device.UpdateConnectionMode();
-            }
+            ForEachDevice(device => device.UpdateConnectionMode());
         }
 
         /// <summary>
